BaseCardFrame.Initialize starts loading the card image and returns, but nothing tells the caller when that image is actually on the frame, so a merge screen cannot time its next step to it. Callers should be able to ask to be told, once, when the image of the card they passed is shown and the rest of the frame is set. This must hold if the frame is disabled and re-enabled during the load. If another card is set first, the earlier card's late image must not appear and its notice lapses. Existing calls keep working.

Initialize stores the card's master data, starts a coroutine for the large sprite and goes on to the attribute icon. The only code that learns the sprite has arrived is the lambda handed to LoadCardLSprite, and it just copies the result into baseCardImage and baseCardImageEffect. A caller that wants to begin something when the picture is there has to guess a delay. An optional third parameter on Initialize, an Action that defaults to null, is the smallest way to offer that moment, and calls with one or two arguments still compile as they stand.

Simply invoking the Action at the end of the existing lambda in Initialize would not be reliable. The same sprite is loaded from two places, OnEnable and Initialize, each with its own copy of the callback. If the frame is disabled while the load from Initialize is running, Unity stops the coroutine started on this component, and the image is then brought in by the load OnEnable starts. That one knows nothing of an Action captured by the other lambda, so the caller might never be told. I therefore keep the pending Action in a field, onImageShown, and let whichever load finishes first for the card deliver it.

Once both paths have to deliver the notice, keeping two lambdas makes little sense. They already differ: the one in OnEnable checks that baseCardImage still exists and turns it back on, while the one in Initialize does neither. I move the load into one private method, LoadCardImage, which keeps the fuller behaviour. OnEnable still hides the main image before loading. Initialize does not start hiding it, because nobody asked for that and it would change what is seen while a new card loads.

Overlapping loads matter more now. Take Initialize(A) followed quickly by Initialize(B), with B's sprite arriving first and A's second. Under the present lines both results are written in order of arrival, so the frame ends up showing A while cardMstModel holds B. With a notice on top, A's late arrival could even report that B is ready. Under the new lines LoadCardImage remembers the card it was started for and compares it with cardMstModel when the result comes. B's sprite is set and B's Action runs; A's sprite no longer matches and is dropped.

I considered a running request number instead of comparing the master data. It would also reject a result for the right card merely because a second load of the same card had begun, for instance when an enable and an Initialize for the same card overlap. That sprite is perfectly good, so showing it and sending the notice at once is better. The second load then sets the same sprite again and finds no pending Action.

Dropping late results has one consequence for the hidden image. Suppose OnEnable hides baseCardImage and starts reloading A, and then Initialize(B) is called. Today A's callback turns the image back on. With A's result ignored, B's callback has to do it, which is why the shared callback always sets baseCardImage.enabled to true. For a plain Initialize on an image that is already enabled, that assignment does nothing.

The Action is taken out of the field before it is called. That gives the once-only promise: a later re-enable reloads the sprite but has nothing left to report. It also lets the caller call Initialize again from inside the notice, since the newly stored Action is not wiped afterwards. Every Initialize overwrites the field, with null when no Action is given, so a notice meant for A can never fire for B.

Timing inside Initialize needs care too. StartCoroutine runs a coroutine up to its first yield immediately, so if the loader already holds the sprite, the callback probably runs before Initialize returns. At present the load starts ahead of the attribute icon block, and a caller notified then would see the previous card's attribute. I start the load as the last step instead, so the rest of the frame is set whenever the notice comes. The parameter comment says the Action may run before Initialize returns.

A destroyed frame gives no notice: the check on baseCardImage returns first, and this now covers loads started from Initialize as well. The notice also says nothing about whether the sprite is usable. If the loader passes null on failure, which I would still have to check, that null is set on the images as it is now and the Action runs all the same.

A test with a loader whose callbacks can be released by hand should pin down the A then B case with B released first: B's sprite stays, B's Action runs once, A's never. A second should call Initialize, disable the frame before the release, enable it and release the reload, expecting exactly one call, then toggle it again and expect none. A third should release the sprite synchronously and assert that the attribute icon is already set when the Action runs.

@@ -3,8 +3,10 @@
  * Initialize fills the parts from a card model and stores that card's master data. OnEnable later
  * uses the stored master data to reload the image whenever the object is re-enabled. Both paths
  * request the sprite through the shared card asset loader as a coroutine on this component, and a
- * callback copies the result into the main image and the effect image.
+ * callback copies the result into the main image and the effect image. A result for a card that has
+ * since been replaced is ignored. A caller of Initialize can ask to be told once the image is shown.
  */
+using System;
 using Alice.AssetBundle.Card;
 using Alice.Model.Card;
 using Alice.View.Card;
@@ -59,6 +61,13 @@
         private CardMstModel cardMstModel;
 
         /// <summary>
+        /// 画像表示完了時のコールバック
+        /// Kept in a field rather than captured by one load, so that when the frame is disabled
+        /// during the load, the reload started by OnEnable can still deliver it.
+        /// </summary>
+        private Action onImageShown;
+
+        /// <summary>
         /// cardMstModel stays null until Initialize runs, so an enable before the first Initialize
         /// loads nothing. Later enables reload the sprite of the last card given to Initialize.
         /// </summary>
@@ -69,19 +78,7 @@
                 // The main image stays hidden while the sprite loads, so the previous sprite is
                 // not shown in the meantime; the callback turns it back on.
                 baseCardImage.enabled = false;
-                StartCoroutine(AriesSingleton<CardAssetLoader>.Instance.LoadCardLSprite(
-                    cardMstModel,
-                    (res) =>
-                    {
-                        // The load can finish after this object has been destroyed; Unity's null
-                        // check on the destroyed component stops the callback from writing to it.
-                        if(baseCardImage == null){return;}
-                        baseCardImage.SetBaseCardImage(res);
-                        baseCardImageEffect.SetBaseCardImage(res);
-                        baseCardImage.enabled = true;
-                    },
-                    false
-                ));
+                LoadCardImage();
             }
         }
 
@@ -90,11 +87,19 @@
         /// </summary>
         /// <param name="cardModel">カードモデル</param>
         /// <param name="cardPreLimitBreakLogDataModel">限界突破前のカードモデル</param>
-        public void Initialize(CardModel cardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel = null)
+        /// <param name="onImageShown">
+        /// 画像表示完了時のコールバック
+        /// Called once, possibly before Initialize returns. Not called if Initialize is called again
+        /// or the frame is destroyed before the image is shown.
+        /// </param>
+        public void Initialize(CardModel cardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel = null, Action onImageShown = null)
         {
             // Kept for OnEnable, which reloads the image from this master data whenever the frame
             // is enabled again.
             cardMstModel = cardModel.cardMstModel;
+
+            // Overwritten even with null, so a notice for the previous card cannot fire for this one.
+            this.onImageShown = onImageShown;
 
             if (cardModel.CardType == CardType.Protector)
             {
@@ -118,17 +123,6 @@
                 }
             }
             
-            // カード画像
-            StartCoroutine(AriesSingleton<CardAssetLoader>.Instance.LoadCardLSprite(
-                cardModel.cardMstModel,
-                (res) =>
-                {
-                    baseCardImage.SetBaseCardImage(res);
-                    baseCardImageEffect.SetBaseCardImage(res);
-                },
-                false
-            ));
-
             // 属性アイコン
             if (cardMstModel.Attribute == CardAttribute.None)
             {
@@ -140,6 +134,45 @@
             {
                 attributeIcon.SetAttributeIconTypeView(cardModel.Attribute);
             }
+
+            // カード画像
+            // Started last, because the load may finish at once and the caller expects the rest of
+            // the frame to be set when it is told.
+            LoadCardImage();
+        }
+
+        /// <summary>
+        /// カード画像の読み込み
+        /// </summary>
+        private void LoadCardImage()
+        {
+            CardMstModel targetCardMstModel = cardMstModel;
+            StartCoroutine(AriesSingleton<CardAssetLoader>.Instance.LoadCardLSprite(
+                targetCardMstModel,
+                (res) =>
+                {
+                    // The load can finish after this object has been destroyed; Unity's null
+                    // check on the destroyed component stops the callback from writing to it.
+                    if(baseCardImage == null){return;}
+
+                    // Another card was set during the load; its own load fills the images.
+                    if(cardMstModel != targetCardMstModel){return;}
+
+                    baseCardImage.SetBaseCardImage(res);
+                    baseCardImageEffect.SetBaseCardImage(res);
+                    baseCardImage.enabled = true;
+
+                    // Cleared before the call, so a reload does not report again and the callback
+                    // is free to call Initialize itself.
+                    Action callback = onImageShown;
+                    onImageShown = null;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                },
+                false
+            ));
         }
     }
 }
